With a serial scale, weights only reach code that subscribes to WeightReceived. GetWeight, GetLiveWeight, GetPrice and GetAmount always answer zero and GetStable always answers false, even while the scale is sending good weights, so callers that ask for a weight are misled.

These members should answer from the scale: the weight, whether it has settled, the price last given to SendPrice, and price times weight. They may wait briefly, must never open a closed port, and keep answering zero or false when no weight comes. WeightReceived subscribers should also get weights obtained this way. Asking a scale that needs no request should not log an error.

The class already knows how to obtain a weight. When a frame is recognised, each protocol branch computes a decimal and hands it to WeightReceived, then clears the buffer. That is the only exit. GetWeight and GetLiveWeight both return decimal.Zero from a completed task, GetStable returns false, and GetAmount and GetPrice are zero too. A caller written against the interface gets an answer that looks valid and has nothing to do with what lies on the plate.

Take a DELTA scale with an open port and 1.250 on the plate. Today a subscriber is given 1.250, while GetWeight gives 0 at the same moment. After SendPrice(4.00), GetPrice still gives 0 and GetAmount gives 0. With the new behaviour GetWeight sends the request, waits for the frame and gives 1.250, GetPrice gives 4.00, and GetAmount gives 5, the product of the two.

The cheapest idea is to remember the last weight and return it from everything. I reject that for GetWeight. Some of these protocols answer only when asked, so a remembered value could describe goods that were taken off the plate long ago. GetWeight therefore needs a weight that arrives after the call, which means starting a request and waiting for the event thread to deliver. Only GetLiveWeight accepts a remembered weight, and only while it is younger than 500 ms; otherwise it falls through to GetWeight.

The bridge between the two threads is a TaskCompletionSource of nullable decimal. The nullable matters internally, because an empty plate is a real reading of zero and must not be confused with silence. The public signature stays Task of decimal, so GetWeight turns a missing reading into zero, which is what callers get today in that case. Throwing a timeout exception would be more explicit, but it would put a new failure into callers that have never had to catch one.

All three protocol branches should go through one method, PublishWeight, so that none can notify subscribers and forget the waiting caller. It records the weight and its time, completes the waiting reading, and then invokes WeightReceived with the same value. The event still fires on the same thread and before the buffer is cleared. It also means a weight fetched through GetWeight reaches subscribers, which is right: it is a frame like any other, and hiding it would require knowing which frame belongs to which request.

Two callers may ask at once. Sending two requests while one reply is still coming in risks interleaved answers, so a second caller joins the reading already in progress. Only the caller that created it sends the request and watches the clock. The joiner still gets a weight that arrives after its own call, and it may wait less than the full second because the clock is already running. The pending field is cleared before the source is completed, so whoever asks next starts a new reading and never picks up a finished one.

The timeout path needs care. Between the delay expiring and the cleanup, a frame can arrive, complete the reading, and let another caller start a new one. Clearing the field blindly would orphan that newer reading, so the cleanup clears it only if it still holds the same source. TrySetResult then does nothing if the weight won the race, and the final await returns that weight. The source is created with RunContinuationsAsynchronously, so code awaiting GetWeight does not run inside the port's event handler.

ReadFromScale reopens a closed port, judging by its role, which I want for an explicit read but not for a query. Someone who calls CloseScale while a screen still polls GetWeight would otherwise see the port taken again. RequestWeight therefore checks IsScaleOpen first and reports no reading when the port is closed. A service on which OpenScale was never called takes the same path and returns zero at once.

Opening and closing must also deal with state. When OpenScale replaces the port, possibly with a different scale, the remembered weight belongs to the old one, so it is forgotten just before the new SerialPort is created. CloseScale does the same after closing. Both end any reading in progress with no weight, so a waiting caller is released right away and does not sit out the rest of the second.

A protocol without a request frame, such as ZA182, works with the same mechanism: nothing is written, and the reading completes with the next frame the scale sends by itself. There is one snag. ReadFromScale passes data to Log before testing it for null, and the byte overload probably walks the array when a logger is set, so it would throw and end up in the catch as a logged error. Nothing breaks today beyond a noisy log line, but polling would repeat it on every call. Logging the bytes only when there are some removes that.

For GetStable I have no field that plainly carries a stability flag. What I can define honestly is agreement: two consecutive weights, each obtained after the call, that are equal. With 1.250 followed by 1.250 the answer is true; with 1.250 followed by 1.245 it is false; if either is missing it is false. The present code gives false for all three. Whether every scale accepts a second request right after its first reply still has to be checked on hardware; if one does not, the result is a timeout and false, never a wrong true.

SendPrice keeps the price and sends nothing itself. With TISA the price goes out with the next request, since ReadFromScale takes it as its argument. GetPrice returns it, and GetAmount multiplies it by a fresh weight without rounding, because choosing decimals belongs to whoever displays the amount. SendItem also carries a price, but it comes with a flagPrice that probably changes how the price applies, so I do not let it set the price used here. Price and weight are decimals, which are not written atomically, so every access goes through the same lock.

The bootstrap code creates the service with new ScaleSerialService() and no arguments, and that keeps working because all the new state has initial values in the fields. The visible cost is that the query members can now take up to a second, or about two for GetStable in the worst case. Code that blocks on GetWeight inside a WeightReceived handler would hold up the very thread that delivers frames; it would get zero after the timeout, and awaiting avoids that.

Tests should pin down the part that needs no hardware first: on a new service GetWeight gives 0 and GetStable gives false promptly, and SendPrice(4.00) followed by GetPrice gives 4.00. With a pair of linked virtual ports, a reply of 1.250 should come back from GetWeight and reach a subscriber exactly once, two simultaneous calls should produce one request, silence should end in zero after the timeout, and CloseScale during a wait should release the caller at once and leave the port closed.

@@ -3,8 +3,9 @@
  * applies the port settings, opens the port and attaches Scale_DataReceived. ReadFromScale writes
  * a request frame built by ScaleComunication for the TISA and DELTA protocols. Incoming bytes
  * collect in a shared buffer until the protocol's status check accepts them. The parsed weight is
- * then passed to WeightReceived and the buffer is cleared. The other interface members do no I/O
- * and return completed tasks with fixed values.
+ * then passed to WeightReceived and the buffer is cleared. GetWeight, GetLiveWeight, GetStable and
+ * GetAmount wait for such a weight, and SendPrice sets the price used for them. The remaining
+ * interface members do no I/O and return completed tasks with fixed values.
  */
 using EvneZo.Interfaces;
 using EvneZo.Models;
@@ -30,6 +31,25 @@
         /// </summary>
         private List<byte> dataBuffer;
 
+        /// <summary>
+        /// How long a caller waits for the next weight before it is told that there is none.
+        /// </summary>
+        private const int ReadingTimeoutMs = 1000;
+
+        /// <summary>
+        /// A weight of this age or older is not live any more, and GetLiveWeight asks for a new one.
+        /// </summary>
+        private const int LiveWeightMs = 500;
+
+        /// <summary>
+        /// Guards the fields below, which callers share with the serial port's event thread.
+        /// </summary>
+        private readonly object readingLock = new object();
+        private TaskCompletionSource<decimal?> pendingReading;
+        private decimal? lastWeight;
+        private DateTime lastWeightTime;
+        private decimal unitPrice;
+
         public ILoggerService LogService { get; set; }
         /// <summary>
         /// Derived from the port, so it becomes false after CloseScale or when Open has thrown.
@@ -48,6 +68,9 @@
                 scalePort.Close();
             }
 
+            // The last weight came through the previous port, maybe from another scale.
+            ForgetWeight();
+
             scalePort = new SerialPort(scale.PortName);
 
             if (dataBuffer == null)
@@ -99,6 +122,8 @@
             {
                 scalePort.Close();
             }
+
+            ForgetWeight();
         }
 
         public void ReadFromScale(decimal price)
@@ -119,7 +144,10 @@
                     _ => null,
                 };
 
-                Log(data);
+                if (data != null)
+                {
+                    Log(data);
+                }
 
                 // For other protocols, such as ZA182, data is null and nothing is written. Frames
                 // the scale sends on its own are still handled by Scale_DataReceived.
@@ -167,7 +195,7 @@
                     Log(dataArray);
 
                     decimal delta = ScaleComunication.DeltaWeight(dataArray);
-                    WeightReceived?.Invoke(delta);
+                    PublishWeight(delta);
                     dataBuffer.Clear();
                 }
             }
@@ -178,7 +206,7 @@
                     Log(dataArray);
 
                     decimal tisa = ScaleComunication.TisaWeight(dataArray);
-                    WeightReceived?.Invoke(tisa);
+                    PublishWeight(tisa);
                     dataBuffer.Clear();
                 }
             }
@@ -189,10 +217,108 @@
                     Log(dataArray);
 
                     decimal za182 = ScaleComunication.ZA182Weight(dataArray);
-                    WeightReceived?.Invoke(za182);
+                    PublishWeight(za182);
                     dataBuffer.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a parsed weight to the callers waiting in RequestWeight and to WeightReceived.
+        /// </summary>
+        private void PublishWeight(decimal weight)
+        {
+            lock (readingLock)
+            {
+                lastWeight = weight;
+                lastWeightTime = DateTime.UtcNow;
+            }
+
+            EndPendingReading(weight);
+            WeightReceived?.Invoke(weight);
+        }
+
+        /// <summary>
+        /// Drops the last weight and releases waiting callers without one.
+        /// </summary>
+        private void ForgetWeight()
+        {
+            lock (readingLock)
+            {
+                lastWeight = null;
+            }
+
+            EndPendingReading(null);
+        }
+
+        private void EndPendingReading(decimal? weight)
+        {
+            TaskCompletionSource<decimal?> reading;
+
+            // The field is cleared before the result is set, so the next caller always starts a
+            // new reading.
+            lock (readingLock)
+            {
+                reading = pendingReading;
+                pendingReading = null;
+            }
+
+            reading?.TrySetResult(weight);
+        }
+
+        /// <summary>
+        /// Waits for the next weight from the scale. The result is null when the port is closed
+        /// or no weight arrives in time. A closed port is not reopened.
+        /// </summary>
+        private async Task<decimal?> RequestWeight()
+        {
+            if (!IsScaleOpen)
+            {
+                return null;
+            }
+
+            TaskCompletionSource<decimal?> reading;
+            decimal price;
+            bool isNew = false;
+
+            lock (readingLock)
+            {
+                if (pendingReading == null)
+                {
+                    // Waiting callers must not continue on the serial port's event thread.
+                    pendingReading = new TaskCompletionSource<decimal?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    isNew = true;
+                }
+
+                reading = pendingReading;
+                price = unitPrice;
+            }
+
+            // Only the caller that started the reading sends the request and watches the time.
+            // The others share its result.
+            if (isNew)
+            {
+                ReadFromScale(price);
+
+                Task first = await Task.WhenAny(reading.Task, Task.Delay(ReadingTimeoutMs)).ConfigureAwait(false);
+                if (first != reading.Task)
+                {
+                    Log("No weight received from the scale in time");
+
+                    // Another reading may have started meanwhile, and it must stay pending.
+                    lock (readingLock)
+                    {
+                        if (pendingReading == reading)
+                        {
+                            pendingReading = null;
+                        }
+                    }
+
+                    reading.TrySetResult(null);
+                }
+            }
+
+            return await reading.Task.ConfigureAwait(false);
         }
 
         private void Log(byte[] data)
@@ -230,8 +356,8 @@
         }
 
         /// <summary>
-        /// From here on, the members do no I/O and complete immediately with fixed values. Weight
-        /// reaches callers only through ReadFromScale and WeightReceived.
+        /// From here on, the members do no I/O and complete immediately with fixed values, except
+        /// for the weight, stability, price and amount members.
         /// </summary>
         public Task SendTare(int tare)
         {
@@ -268,19 +394,45 @@
             return Task.FromResult(0.0);
         }
 
-        public Task<decimal> GetWeight()
-        {
-            return Task.FromResult(decimal.Zero);
-        }
-
-        public Task<decimal> GetLiveWeight()
-        {
-            return Task.FromResult(decimal.Zero);
-        }
-
-        public Task<bool> GetStable()
-        {
-            return Task.FromResult(false);
+        /// <summary>
+        /// Returns a weight that arrives after the call, or 0 when there is none.
+        /// </summary>
+        public async Task<decimal> GetWeight()
+        {
+            decimal? weight = await RequestWeight().ConfigureAwait(false);
+            return weight ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the last weight while it is recent, and otherwise the same as GetWeight.
+        /// </summary>
+        public async Task<decimal> GetLiveWeight()
+        {
+            lock (readingLock)
+            {
+                if (lastWeight.HasValue
+                    && (DateTime.UtcNow - lastWeightTime).TotalMilliseconds < LiveWeightMs)
+                {
+                    return lastWeight.Value;
+                }
+            }
+
+            return await GetWeight().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The weight counts as stable when two consecutive readings are equal.
+        /// </summary>
+        public async Task<bool> GetStable()
+        {
+            decimal? first = await RequestWeight().ConfigureAwait(false);
+            if (!first.HasValue)
+            {
+                return false;
+            }
+
+            decimal? second = await RequestWeight().ConfigureAwait(false);
+            return second.HasValue && first.Value == second.Value;
         }
 
         public Task WeightType()
@@ -324,8 +476,17 @@
             return Task.FromResult(3);
         }
 
+        /// <summary>
+        /// Keeps the price. It goes to the scale with the next weight request, if the protocol
+        /// carries one.
+        /// </summary>
         public Task SendPrice(decimal price)
         {
+            lock (readingLock)
+            {
+                unitPrice = price;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -334,14 +495,22 @@
             return Task.CompletedTask;
         }
 
-        public Task<decimal> GetAmount()
-        {
-            return Task.FromResult(decimal.Zero);
+        /// <summary>
+        /// Returns the price from SendPrice times a new weight, without rounding.
+        /// </summary>
+        public async Task<decimal> GetAmount()
+        {
+            decimal price = await GetPrice().ConfigureAwait(false);
+            decimal weight = await GetWeight().ConfigureAwait(false);
+            return price * weight;
         }
 
         public Task<decimal> GetPrice()
         {
-            return Task.FromResult(decimal.Zero);
+            lock (readingLock)
+            {
+                return Task.FromResult(unitPrice);
+            }
         }
 
         public Task SendItem(decimal price, int tare, ScaleFlagPrice flagPrice, string name)
